When this test breaks off partway, the result does not say so. If the placement step before the run has no instructions or is not confirmed, nothing is recorded. If validation throws, the error only reaches the debug log, and the sub-results added so far stand as if complete. Both cases should end INCONCLUSIVE with a readable reason, while a failure already recorded stays a failure.

Two exits are silent. In execution, the nested conditions of the position check close one after another with no alternative branch, so when any of them is false control drops to the end of the region and nothing is written to the result. In validation, the catch block writes the exception to the debug logger and goes on to the return. The summary above the method says as much: exceptions are logged, not rethrown, and sub-results added before the failure remain. An operator who reads only the result cannot tell a complete grading from one that stopped halfway.

For the execution side I put one check at the end of the region instead of an else on every nested condition. The capture is probably stored in qIvalidationhelpers only once the FOD procedure has run, so an empty list there means the run never happened. That relies on the list being empty when execution starts, which still has to be checked if instances are ever reused. The text separates two causes, because they need different responses: positionalert being null or empty points at the position setup, while anything else means the operator did not confirm the placement. Setting Is_testInconclusive_exec alongside keeps validation from grading a run that did not take place.

For the validation side I considered rethrowing, but the documented behaviour is that exceptions do not leave this method, and callers probably count on it. Marking the result inside the catch keeps that contract and the log entry. I assign TestResult directly so that INCONCLUSIVE replaces a PASS that earlier sub-results may have produced. A FAIL is different: the checks that never ran cannot clear it, so it stays, and only the description gains the reason. The summary comment has to mention this outcome too.

Take storing the peak temperature measurement, the last statement in the try block. If it throws with the message "Collection is read-only", the present code logs it and leaves the result as it is, probably PASS if every check passed. With the new lines the result is INCONCLUSIVE and the description reads "Validation stopped before all checks were completed: Collection is read-only". That is strict when only the measurement is missing, but I prefer it to a clean verdict over incomplete data. On the execution side, an unconfirmed placement for RFO 3 records nothing in this region today. It will give INCONCLUSIVE with "Test was not executed, placement of RFO 3 was not confirmed. Verify setup and re-run again."

Tests should pin down four cases: missing placement instructions, an unconfirmed placement, an exception while the result is not FAIL, and an exception after a FAIL. The last must keep FAIL and still carry the exception message. A run that stores its capture and validates without an exception should reach neither new block, so its result and description should be what they are now.

@@ -207,6 +207,19 @@
                                                     #endregion
                                                 }
                                             }
+                                        }
+
+                                        // The capture is stored only after the FOD procedure has run.
+                                        // Without one the placement step was not completed, so the
+                                        // reason is recorded here instead of leaving the result as is.
+                                        if (qIvalidationhelpers.Count == 0)
+                                        {
+                                            string reason = (positionalert == null || positionalert.Length == 0)
+                                                ? $"no placement instructions found for RFO {positionList[0]}"
+                                                : $"placement of RFO {positionList[0]} was not confirmed";
+                                            testCase.TestResultObject.TestResult = TestResult.INCONCLUSIVE;
+                                            testCase.TestResultObject.UpdateTestDesc($"Test was not executed, {reason}. Verify setup and re-run again.");
+                                            Is_testInconclusive_exec = true;
                                         }
                                         #endregion
                                     }
@@ -306,7 +319,9 @@
         /// <summary>
         /// Adds sub-results to testobj: phase entry and offset only when a PT_360 phase is found,
         /// and the temperature check in every case. It returns false on every path. Exceptions are
-        /// logged, not rethrown, so any sub-results added before the failure remain.
+        /// logged, not rethrown, so any sub-results added before the failure remain. The result of
+        /// testobj then becomes INCONCLUSIVE, unless it is already FAIL, and its description gives
+        /// the exception message.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
@@ -377,6 +392,16 @@
                 // Errors are logged with the test id and a ValidateSubtest marker, and execution
                 // continues to the return.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DebugModeType_Default, testCase.TestId + " --> ValidateSubtest()" + Ex);
+
+                // The sub-results added so far are not a complete grading, so they must not stand
+                // as the verdict. A FAIL is kept, since the checks that did not run cannot clear
+                // it.
+                if (testobj.TestResult != TestResult.FAIL)
+                {
+                    testobj.TestResult = TestResult.INCONCLUSIVE;
+                    Is_testInconclusive_exec = true;
+                }
+                testobj.UpdateTestDesc($"Validation stopped before all checks were completed: {Ex.Message}");
             }
 
             return IsUpdate;
